ClassProver repeats itself in ways that invite drift. The id constructor and the DataRow constructor each copy the same six-column mapping from gying into the fields, and both then duplicate the field assignments of the argument constructor. The hundredths-to-text conversion for the payable amount is written twice, in the money setter and in intview. The name and contact setters wrap a plain assignment in a redundant inequality check. I want one loading path and one way of showing the amount. Every constructor, setter and database call must behave exactly as it does now.

Today the class can be built in four ways: empty, from an id, from a DataRow, or from six explicit values. Three of those fill the same six private fields and then call intview. The id constructor runs a select on gying and reads `id`, `compeny`, `man`, `tel`, `adress` and `Gmoney` out of `dt.Rows[0]`. The DataRow constructor reads the same six column names in the same order out of `row`. The six-argument constructor assigns the same fields from its parameters. That is three copies of one assignment sequence, two of which also repeat the column names and conversions.

The duplication is a real risk here. If a column is renamed, or the money column gets different handling, the id path and the row path have to be changed in step. Nothing in the code forces that. The supplier admin screen builds rows with `new ClassProver(row)`, and the bill code builds them with `new ClassProver(this.From_ID)` before adjusting `money`. If the two mappings ever drift, the grid and the bill would see different data for the same supplier.

The amount formatting has the same problem on a smaller scale. The expression `(_money * 0.01).ToString("0.00")` appears in the money setter and again in intview. Both write the result to `GMoney.Value`. If the display rule changes, for example to a different number of decimals, one copy could easily be missed.

The _compeny and _man setters are simpler but still noisy. Each one compares the incoming value with the field and assigns only when they differ. For strings, `!=` is value equality, and assigning an equal string leaves the field with the same contents. The guard therefore changes nothing, raises no event and skips no write, while the _tel and Adress setters right below assign unconditionally. The two styles sit side by side with no reason for the difference.

For the constructors I chain them rather than add a private fill method. C# constructor initializers express this directly. The DataRow constructor becomes `: this(Convert.ToInt32(row["id"]), row["compeny"].ToString(), ...)` and passes into the six-argument constructor. The id constructor becomes `: this(DBHelper.DBselect(...).Rows[0])` and passes into the DataRow constructor. Afterwards the column names appear once, the field assignments appear once, and intview is called once, at the end of the six-argument constructor.

A private helper such as a `load` method that all three constructors call would also remove the repetition. But it would still leave two places reading columns, unless the id constructor fetched the row first and then called the row-reading helper, and that is a chain by another name. Chaining also keeps each constructor's body down to a comment.

I check that chaining keeps every observable behaviour. Arguments to a constructor initializer are evaluated left to right, so the row is read in the same column order as before. A `DBNull` in `Gmoney` still throws from `Convert.ToInt32`, now before any field is set rather than after the first five, as it did. For the id path, `Rows[0]` on an empty result still throws, and it throws before the object is usable, as before. Only the six-argument constructor chains to the base, so the five cell field initializers run exactly once. intview therefore still finds `Cells.Count == 0` on first use and adds the five cells. The six-argument constructor assigns fields directly, so loading from the database still goes through no setter. In particular it still never triggers the `update gying set Gmoney` statement in the money setter.

An example shows the id path. Take a gying row with id 7, compeny "Acme", man "Li", tel "123 ", adress "X", Gmoney 12345. Today `new ClassProver(7)` sets ID 7, compeny "Acme", man "Li", tel "123 ", adr "X" and _money 12345. The cells then show "Acme", "Li", "123", "X" and "123.45", with the phone trimmed only in its cell. After the change the same call goes through the row constructor into the field constructor. It produces the same six field values and, via intview, the same five cell values.

The six-argument constructor keeps its promise that an id of 0 or less is stored as given, not filtered as the _id setter would filter it. Its doc comment stays correct. I add a sentence saying that the other loading constructors end there, so a reader knows where the mapping lands.

For the amount I add a small private method, `showMoney`, which writes the formatted value into GMoney. The money setter and intview both call it. The note that amounts are in hundredths, with 12345 shown as 123.45, moves next to that single expression. The setter keeps its note that it writes straight away using the current ID. Take _money 12345 after a setter call `money = 12345`. Today the setter writes 12345 to the database and sets GMoney to "123.45". Afterwards the database call is unchanged, and showMoney sets the same "123.45". A value of -50 gives "-0.50" before and after, since the expression is character for character the same. The MiddleRight alignment stays in intview, because only intview set it before. The setter never touched alignment, and moving it into showMoney would make the setter do something new.

Callers must keep working as they do. The supplier entry form builds an empty object and assigns _compeny, _man, _tel and Adress, then calls add. With the simplified setters those assignments store the same values as before, and the insert receives them in the same placeholder order. The admin screen assigns _man and _tel from text boxes and calls `update(this.cp._id)`. That path is untouched apart from intview calling showMoney, which produces the same text. The payment path does `prover.money -= amount`, which reads the getter and then runs the setter. The setter's database write and cell refresh keep their order.

None of the public surface changes. Constructor signatures, property names, and the add, update and delete methods stay as they are. delete still keeps the last supplier through its count subquery. update still refreshes cells before writing and selects by its argument. The file header comment, which says the constructors fill fields from a query, a DataRow or arguments and then call intview, stays accurate.

A test for this should pin down a few things. Constructing from a DataRow with known values must yield the same property values and the same five cell values as the six-argument constructor with those values. That includes the trimmed phone and "123.45" for 12345. A DataRow whose `Gmoney` is `DBNull` must still throw. An empty-constructed object must still accept `_compeny`, `_man`, `_tel` and `Adress` and return exactly what was set. Setting `_compeny` to the value it already holds must leave it unchanged. The id constructor needs a database, so the most practical check is that it yields the same object as the row constructor fed the row that the select returns.

@@ -58,16 +58,7 @@
         /// </summary>
         public string _compeny
         {
-            set
-            {
-
-                if (value != compeny)
-                {
-                    compeny = value;
-
-                }
-
-            }
+            set { compeny = value; }
             get { return compeny; }
         }
         /// <summary>
@@ -75,13 +66,7 @@
         /// </summary>
         public string _man
         {
-            set
-            {
-                if (value != man)
-                {
-                    man = value;
-                }
-            }
+            set { man = value; }
             get { return man; }
         }
         /// <summary>
@@ -119,9 +104,8 @@
             {
                 _money = value;
                 // Writes straight away using the current ID, so ID must already identify the row.
-                // Amounts are in hundredths: 12345 is shown as 123.45.
                 DBHelper.ExecuteNonQuery("update gying set Gmoney=@m where id=@i", value, ID);
-                GMoney.Value = (_money * 0.01).ToString("0.00");
+                showMoney();
             }
             get { return _money; }
         }
@@ -201,39 +185,31 @@
         /// </summary>
         /// <param name="id"></param>
         public ClassProver(int id)
-        {
-            System.Data.DataTable dt;
-            // Rows[0] throws when no row has this id. Fields are assigned directly, bypassing the
-            // setters, so loading triggers no database write.
-            dt = DBHelper.DBselect("select * from gying where ID = @id", id);
-            ID = Convert.ToInt32(dt.Rows[0]["id"]);
-            compeny = dt.Rows[0]["compeny"].ToString();
-            man = dt.Rows[0]["man"].ToString();
-            tel = dt.Rows[0]["tel"].ToString();
-            adr = dt.Rows[0]["adress"].ToString();
-            _money = Convert.ToInt32(dt.Rows[0]["Gmoney"]);
-            intview();
+            : this(DBHelper.DBselect("select * from gying where ID = @id", id).Rows[0])
+        {
+            // Rows[0] throws when no row has this id. The row is handed to the DataRow
+            // constructor, so the column mapping lives in one place and loading triggers no
+            // database write.
         }
 
         /// <summary>
         /// 数搂行中读出
         /// </summary>
         public ClassProver(System.Data.DataRow row)
-        {
-            // Uses the same column mapping as the id constructor, but reads from a row that is
-            // already loaded instead of running a query.
-            ID = Convert.ToInt32(row["id"]);
-            compeny = row["compeny"].ToString();
-            man = row["man"].ToString();
-            tel = row["tel"].ToString();
-            adr = row["adress"].ToString();
-            _money = Convert.ToInt32(row["Gmoney"]);
-            intview();
+            : this(Convert.ToInt32(row["id"]),
+                   row["compeny"].ToString(),
+                   row["man"].ToString(),
+                   row["tel"].ToString(),
+                   row["adress"].ToString(),
+                   Convert.ToInt32(row["Gmoney"]))
+        {
+            // The only place that maps gying columns to fields. The values go to the field
+            // constructor, which stores them directly, bypassing the setters.
         }
 
         /// <summary>
         /// Values are stored exactly as given, including an id of 0 or less that the _id setter
-        /// would ignore.
+        /// would ignore. The id and DataRow constructors both end here.
         /// </summary>
         public ClassProver(int id, string compenyName, string manStr, string telStr, string Padress, int m)
         {
@@ -264,8 +240,17 @@
             // Only the phone is trimmed; tel must be non-null here because Trim is called on it.
             Gtel.Value = _tel.Trim();
             GAddress.Value = adr;
+            showMoney();
+            GMoney.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// 显示应付款
+        /// </summary>
+        private void showMoney()
+        {
+            // Amounts are in hundredths: 12345 is shown as 123.45.
             GMoney.Value = (_money * 0.01).ToString("0.00");
-            GMoney.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
 
